An after-sales record and its flow rows share a set of fields, yet nothing ties the two entities together. Code that logs a handling step has to copy those fields by hand, and nothing defines whether the record has moved on since its last logged step, so steps are easily written incomplete or twice. The entities should be able to produce a flow row from a record, find the record's most recent saved one and tell whether a new one is due. Table mapping and existing members must stay as they are. The flow table's comments, which describe it as the registration table and its generated key as the order number, should be corrected too.

The two classes here are plain entities for after-sales service. The comment above t_rm_as_info explains the split: the record is keyed on flow_no, while t_rm_as_flow is keyed on the database-generated com_no and holds flow_no, code_id, as_amt and the operator fields, without item details. So one record can have many flow rows, and each row repeats part of the record. That relation exists only in prose; no member of either class expresses it.

The consequence falls on whoever writes a step. They have to know which fields are shared, copy each one, and remember that com_no must be left alone because the database supplies it. If code_id is forgotten, the row still compiles, and it probably still saves. The other gap is deciding whether a step is needed at all. If a record is saved again with nothing relevant altered, a careless caller adds a second identical row.

The context exposes a DbSet for each of these types, so anything I add has to be invisible to the mapping. A new public property with a getter and setter would be taken for a column unless marked otherwise, and a collection of flow rows would be read as a relationship. Methods avoid both problems. They also keep the property list the same for anything that reflects over or serialises these entities.

I considered a constructor on t_rm_as_flow that takes a record. Declaring one would remove the implicit parameterless constructor, which Entity Framework and existing object initialisers probably depend on, so I would have to add that back as well. A method on the record, CreateFlow, gives the same result with no such side effect, and it reads naturally where it is called: the record yields a step. It copies flow_no, code_id, as_amt, oper_id, oper_date and memo, and changes nothing on the record itself.

Take a record with flow_no "AS001", code_id "02", as_amt 15 and memo "sent to factory". Today there is no call that turns it into a row; the caller assigns every field. With CreateFlow the result holds those same four values plus the record's operator and date, and com_no stays at 0 until the database assigns it. The memo limit is 120 characters on both sides, so a memo that fits the record also fits the row.

To find the latest step I rely on com_no rather than on the operation date. It is an identity column, so larger values come later, whereas two steps can share a date or have none. GetLastFlow therefore keeps the rows that belong to the record and takes the one with the highest com_no, or null when there are none. The limit of this is that unsaved rows all have com_no 0 and sort below every saved one. I want the comment to say plainly that the method expects saved rows.

Belonging is decided by flow_no, with one exception: a row whose flow_no is empty belongs to nothing. Without that condition, a new record whose number has not been assigned yet would match any stray row with a null number. The comparison is exact, including case. Since CreateFlow copies the number verbatim, that should be right for rows produced this way; whether older rows are padded or cased differently still has to be checked against the data.

The comparison of content needs more thought. I leave out the operator and the date, because they describe who saved and when, and would make every save look like a change. A date that has been through the database may also come back slightly rounded, which would make the check fail at random. What remains is code_id, as_amt and memo. For the two strings I treat null and empty as equal, since a form can deliver either for a field left blank.

For as_amt I use the plain nullable comparison. Null against null is equal, 15 against 15.00 is equal, and null against 0 is different, which I think is correct: no cost entered is not the same statement as a cost of zero. With the example above, suppose the last saved row has code_id "02", amount 15.00 and the same memo. NeedNewFlow returns false. If the record then moves to code_id "03", it returns true, and it also returns true when the record has no rows yet.

Some fields on the record, such as the after-sales information text, have no counterpart in the flow table. Changing only those does not make a new step due, because the resulting row would be identical to the previous one. One assumption deserves a check with whoever owns the process: I read as_amt on a row as the record's amount at that moment, not an increment. That fits the shared name, but it is an inference. For the same reason I do not offer any total over the rows.

The parameter is IEnumerable, so the filtering runs in memory. Passing the whole DbSet would work but would read the entire table. The method calls an instance method inside the filter, which a database provider could not translate anyway, so the sensible use is to query by flow_no first and hand over the result. The comment should mention this. Two comments are also wrong today: t_rm_as_flow is introduced as the registration table, and com_no is described as the order number, the same words used for flow_no. I correct both comments but leave the DisplayName text alone, because it can appear on screen.

Tests can stay free of a database. They should pin that CreateFlow copies all six fields, leaves com_no at 0 and does not alter the record; that GetLastFlow picks the highest com_no regardless of input order and ignores rows of another number or with an empty one; and that NeedNewFlow is true with no rows, false for matching content under a different operator and date, false for null against empty memo, and true for null against 0 in as_amt.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using EVMETOR.ESHOP5.Common.Attributes;
@@ -9,12 +11,13 @@
 namespace EVMETOR.ESHOP5.Entity
 {
     /// <summary>
-    /// 实体类 售后服务登记表 。(属性说明自动提取数据库字段的描述信息)
+    /// 实体类 售后服务流水表 。(属性说明自动提取数据库字段的描述信息)
+    /// 每行对应售后单(t_rm_as_info)的一个处理步骤，可由 t_rm_as_info.CreateFlow 生成。
     /// </summary>
     public class t_rm_as_flow : BaseEntity
     {
         /// <summary>
-        /// 单号
+        /// 流水号(数据库自增，值越大表示步骤越晚)
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -46,6 +49,27 @@
         [DisplayName("备注")]
         [LengthValid(0, 120)]
         public string memo { get; set; }
+
+        /// <summary>
+        /// 是否为指定售后单的流水。单号为空的流水不属于任何售后单。
+        /// </summary>
+        /// <param name="info">售后单</param>
+        public bool BelongsTo(t_rm_as_info info)
+        {
+            return !string.IsNullOrEmpty(flow_no) && flow_no == info.flow_no;
+        }
+
+        /// <summary>
+        /// 流水内容是否与售后单当前内容一致。
+        /// 只比较管理类别、额外花费金额和备注，操作人和操作日期不参与比较。
+        /// </summary>
+        /// <param name="info">售后单</param>
+        public bool IsSameContent(t_rm_as_info info)
+        {
+            return (code_id ?? string.Empty) == (info.code_id ?? string.Empty)
+                && as_amt == info.as_amt
+                && (memo ?? string.Empty) == (info.memo ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -53,7 +77,9 @@
     /// RequiredValid, and memo is limited to 120 characters. t_rm_as_flow above keys on the
     /// database-generated com_no instead and holds flow_no, code_id, as_amt and the operator fields
     /// without item details. Both keep as_amt nullable, so a record may carry no extra cost, and
-    /// only memo has a length check in either class.
+    /// only memo has a length check in either class. CreateFlow copies the fields both classes share
+    /// into a new t_rm_as_flow, and NeedNewFlow tells whether the record has changed since its last
+    /// saved one.
     /// </summary>
     public class t_rm_as_info : BaseEntity
     {
@@ -114,5 +140,45 @@
         [DisplayName("备注")]
         [LengthValid(0, 120)]
         public string memo { get; set; }
+
+        /// <summary>
+        /// 按售后单当前内容生成一条流水，只复制两表共有的字段，不修改售后单。
+        /// com_no 由数据库生成，此处不赋值。
+        /// </summary>
+        /// <returns>未保存的流水</returns>
+        public t_rm_as_flow CreateFlow()
+        {
+            return new t_rm_as_flow
+            {
+                flow_no = flow_no,
+                code_id = code_id,
+                as_amt = as_amt,
+                oper_id = oper_id,
+                oper_date = oper_date,
+                memo = memo
+            };
+        }
+
+        /// <summary>
+        /// 取本售后单最近一条流水，没有时返回 null。
+        /// 在内存中筛选，请先按单号查询；未保存的流水 com_no 为 0，不应传入。
+        /// </summary>
+        /// <param name="flows">已保存的流水</param>
+        public t_rm_as_flow GetLastFlow(IEnumerable<t_rm_as_flow> flows)
+        {
+            return flows.Where(f => f.BelongsTo(this))
+                .OrderByDescending(f => f.com_no)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 是否需要新增流水：还没有流水，或最近一条流水与当前内容不一致。
+        /// </summary>
+        /// <param name="flows">已保存的流水</param>
+        public bool NeedNewFlow(IEnumerable<t_rm_as_flow> flows)
+        {
+            var last = GetLastFlow(flows);
+            return last == null || !last.IsSameContent(this);
+        }
     }
 }
